The name-and-company step accepts input it should reject. The first Next button becomes active when either field holds only spaces. It also becomes active when the company field has never been typed into, because its text is then null rather than empty. The Next handlers then store those values as the user's name and company, including stray leading and trailing spaces.

Setup should only move on, or save a name and company, when both fields contain real text. The saved values should be free of surrounding whitespace. The button should always reflect the same rule.

NameAndCompanyChanged decides whether SetupNext1Button is enabled. It compares NameField.Text and CompanyField.Text against the empty string with !=. That comparison misses two cases.

A field that holds only spaces is not equal to "", so "   " counts as a name. A field that has never received input usually has null text, and null != "" is true. So typing "Jane" into the name field, while the company field is still untouched, fires the change handler and enables the button, even though no company was given.

The handlers that follow trust the button completely. SetupNext1 and SetupNext1D copy NameField.Text and CompanyField.Text straight into the "username", "username0", "companyname" and "companyname0" properties whenever addFenceFromSettings is false. SetNameNextButtonClicked copies them unconditionally, then marks SetupComplete and hands off to SetupScreen4.

With the inputs above, the stored company ends up null and the name is "Jane". A user who typed " Jane Doe " gets the padding saved verbatim. A disabled button is also not the only way these handlers can be reached. They are ordinary event handlers and may well be wired to an entry's completion event as well, so the handlers themselves should not rely on the button state alone.

I want a single definition of "has a name and a company" used in every place. It should hold when both texts are non-null and contain something other than whitespace, which is exactly String.IsNullOrWhiteSpace negated for each field. I will put that into a small private helper, HasNameAndCompany, next to NameAndCompanyChanged. The button logic and the handlers then cannot drift apart.

A second helper, TrimmedField, turns a field's text into a trimmed string, with null becoming "". All the places that write the name and company properties will go through it. I am taking a string rather than a control, so the helper makes no assumption about the field type.

The button rule itself becomes "if HasNameAndCompany()". The theme colour and silver branches stay as they are. The early return when NameField is null stays in front of it, so change events that arrive during InitializeComponent still do nothing. The doc comment currently says "differ from the empty string", which is no longer the rule, so it needs rewording to cover whitespace and untyped fields.

In SetupNext1 and SetupNext1D, the check has to come before isTransitioning is set. Otherwise an early return would leave the flag stuck and block every later animated step. It also has to respect addFenceFromSettings. When setup is opened from settings, those handlers deliberately skip saving the name and company, so there is no reason to refuse to move on then. Today's behaviour for that path stays exactly as it is.

When the check fails, the handler calls NameAndCompanyChanged with its own sender and args. That puts the button back into its disabled silver state, and then it returns without fading anything.

SetNameNextButtonClicked has no addFenceFromSettings condition around its writes, so its guard is unconditional. It goes at the very top, before any property is written, so a blank name no longer produces a completed setup with "SetupComplete" set to "true".

Its doc comment currently claims the properties are saved even when a running transition blocks the screen change. That remains true for valid input, but the comment must now also say that nothing is written when either field is blank.

I considered trimming the text inside NameAndCompanyChanged and writing it back into the entries. That would fight the user's cursor while typing and fire further change events, so trimming only at save time is the better place.

I also considered leaving the handlers alone and relying on the corrected button rule. That leaves the other entry points open, and the check is cheap.

The login path, LoginNextButtonClicked, intentionally stores empty strings for name and company, and I leave it untouched. The stored property names and the string format are unchanged. Only the content is cleaned, so nothing reading "username" or "companyname" has to adapt.

Some examples of the new behaviour. Name "Jane" with an untouched company: today the button turns blue and a null company is saved; now the button stays silver and SetupNext1 returns before saving. Name "   " with company "Acme": today it is accepted and stored as "   "; now it is rejected. Name " Jane Doe " with company "Acme ": both accept today; now the values stored are "Jane Doe" and "Acme".

A test should pin down several things. Whitespace-only and null fields keep the button disabled. None of the three handlers write "username" or "companyname" when a field is blank and addFenceFromSettings is false. SetupNext1 still proceeds with blank fields when addFenceFromSettings is true. Saved values are trimmed.

@@ -407,12 +407,19 @@
         }
 
         /// <summary>
-        /// Same completion as LoginNextButtonClicked, but it saves the typed name and company. The
-        /// properties are written before the transition check, so they are saved even when a
-        /// running transition blocks the screen change.
+        /// Same completion as LoginNextButtonClicked, but it saves the typed name and company,
+        /// trimmed of surrounding whitespace. If either field is empty or only whitespace, nothing
+        /// is written and setup stays open. Otherwise the properties are written before the
+        /// transition check, so they are saved even when a running transition blocks the screen
+        /// change.
         /// </summary>
         async void SetNameNextButtonClicked(object sender, System.EventArgs args)
         {
+            if (!HasNameAndCompany())
+            {
+                NameAndCompanyChanged(sender, args);
+                return;
+            }
             Application.Current.Properties["clubnumber"] = "1234";
             Application.Current.Properties["clubstate"] = "None";
             Application.Current.Properties["clubname"] = "None";
@@ -420,10 +427,10 @@
             Application.Current.Properties["SetupComplete"] = "true";
             MainPage.main.isSettingUp = false;
             Application.Current.Properties["DemoMode"] = "false";
-            Application.Current.Properties["username"] = NameField.Text;
-            Application.Current.Properties["username0"] = NameField.Text;
-            Application.Current.Properties["companyname"] = CompanyField.Text;
-            Application.Current.Properties["companyname0"] = CompanyField.Text;
+            Application.Current.Properties["username"] = TrimmedField(NameField.Text);
+            Application.Current.Properties["username0"] = TrimmedField(NameField.Text);
+            Application.Current.Properties["companyname"] = TrimmedField(CompanyField.Text);
+            Application.Current.Properties["companyname0"] = TrimmedField(CompanyField.Text);
             Application.Current.SavePropertiesAsync();
             MainPage.main.submitFence = false;
             if (isTransitioning) return;
@@ -469,16 +476,16 @@
         }
 
         /// <summary>
-        /// Enables the first Next button only when both the name and the company differ from the
-        /// empty string, and paints it with the theme colour. Otherwise the button is disabled and
-        /// shown in silver. The early return covers change events that arrive before NameField is
-        /// set.
+        /// Enables the first Next button only when both the name and the company contain text
+        /// other than whitespace, and paints it with the theme colour. A field that was never typed
+        /// into counts as empty. Otherwise the button is disabled and shown in silver. The early
+        /// return covers change events that arrive before NameField is set.
         /// </summary>
         void NameAndCompanyChanged(object sender, System.EventArgs args)
         {
             if (NameField == null)
                 return;
-            if (NameField.Text != "" && CompanyField.Text != "")
+            if (HasNameAndCompany())
             {
                 // The theme resource is stored as a hex string, so it is converted with
                 // Color.FromHex.
@@ -491,20 +498,44 @@
                 SetupNext1Button.IsEnabled = false;
             }
         }
-        /// <summary>
-        /// Saves the name and company (unless setup was opened from settings), fades from
-        /// SetupScreen1 to SetupScreen2, and then fills the state list.
+
+        /// <summary>
+        /// True when both the name and the company contain at least one character other than
+        /// whitespace. A field that was never typed into has null text and counts as empty.
+        /// </summary>
+        bool HasNameAndCompany()
+        {
+            return !String.IsNullOrWhiteSpace(NameField.Text) && !String.IsNullOrWhiteSpace(CompanyField.Text);
+        }
+
+        /// <summary>
+        /// Returns the text without leading and trailing whitespace, or "" when there is no text.
+        /// </summary>
+        String TrimmedField(String text)
+        {
+            return (text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Saves the trimmed name and company (unless setup was opened from settings), fades from
+        /// SetupScreen1 to SetupScreen2, and then fills the state list. When the name and company
+        /// are to be saved but either is blank, it stays on SetupScreen1 instead.
         /// </summary>
         async void SetupNext1(object sender, System.EventArgs args)
         {
+            if (!addFenceFromSettings && !HasNameAndCompany())
+            {
+                NameAndCompanyChanged(sender, args);
+                return;
+            }
             if (isTransitioning) return;
             isTransitioning = true;
             if (!addFenceFromSettings)
             {
-                Application.Current.Properties["username"] = NameField.Text;
-                Application.Current.Properties["companyname"] = CompanyField.Text;
-                Application.Current.Properties["username0"] = NameField.Text;
-                Application.Current.Properties["companyname0"] = CompanyField.Text;
+                Application.Current.Properties["username"] = TrimmedField(NameField.Text);
+                Application.Current.Properties["companyname"] = TrimmedField(CompanyField.Text);
+                Application.Current.Properties["username0"] = TrimmedField(NameField.Text);
+                Application.Current.Properties["companyname0"] = TrimmedField(CompanyField.Text);
                 Application.Current.SavePropertiesAsync();
             }
             await SetupScreen1.FadeTo(0, 250, Easing.Linear);
@@ -734,16 +765,21 @@
         /// </summary>
         async void SetupNext1D(object sender, System.EventArgs args)
         {
+            if (!addFenceFromSettings && !HasNameAndCompany())
+            {
+                NameAndCompanyChanged(sender, args);
+                return;
+            }
             if (isTransitioning) return;
             isTransitioning = true;
             await SetupScreen1.FadeTo(0, 250, Easing.Linear);
             SetupScreen1.IsVisible = false;
             if (!addFenceFromSettings)
             {
-                Application.Current.Properties["username"] = NameField.Text;
-                Application.Current.Properties["companyname"] = CompanyField.Text;
-                Application.Current.Properties["username0"] = NameField.Text;
-                Application.Current.Properties["companyname0"] = CompanyField.Text;
+                Application.Current.Properties["username"] = TrimmedField(NameField.Text);
+                Application.Current.Properties["companyname"] = TrimmedField(CompanyField.Text);
+                Application.Current.Properties["username0"] = TrimmedField(NameField.Text);
+                Application.Current.Properties["companyname0"] = TrimmedField(CompanyField.Text);
                 Application.Current.SavePropertiesAsync();
             }
             SetupScreen2.IsVisible = true;
